The arguments for creating a new element accept settings that cannot describe one. A type value outside the known element types goes through without complaint. An element meant to be rebuilt from existing data can arrive with no data at all, which makes it look like one the user has just created. In both cases the trouble surfaces later, far from the mistake, or not at all. Creating the arguments should fail at once, with an error that names the bad type and the known ones, or says which element's data is missing. Valid arguments must behave as they do now.

The class newElementEventArgs tells whoever handles the creation event what to build. It has three constructors: two for elements the user creates, which end up editable, selected and opaque with ExtraData left null, and one for elements built from existing data, which are not editable and take their selection and transparency from the caller. None of the three looks at what it is given. TypeOfElement is copied straight into its field, and in the third constructor extraData is copied the same way.

The first gap is the type. A C# enum variable can hold any number of its underlying type, so a cast that goes wrong still compiles and still runs. One caller in the program does build its argument with a cast, (ElementType)item, so this is not a purely theoretical route. The handler then switches on the value, and a number that matches no case probably leads to a failure on an element that was never built, with nothing in the error about the type.

The second gap is subtler and belongs to this class alone. A null ExtraData is not just an absent value here; it marks an element as newly created by the user. The handler relies on that: it tests ExtraData against null, and for a track map with none it calls LoadTrack with the filename. So when the constructor for existing data receives null, the result contradicts itself. It says not editable, as a rebuilt element should, yet its ExtraData says the user has just made it.

Take new newElementEventArgs((ElementType)42), assuming 42 is not a member of the enum. Today that yields an object with TypeOfElement equal to 42, makeEditable and isSelected true, and an empty filename, and nobody complains. With the check in place, construction throws an ArgumentOutOfRangeException whose text starts with "Cannot create an element of unknown type 42. Known types are:" and goes on with the names in the enum. The parameter name and the actual value travel with the exception as well.

Now take new newElementEventArgs(ElementType.TRACKMAPS, false, true, null). Today the object has makeEditable false, isSelected false, isTransparent true, an empty filename and a null ExtraData, so the handler goes looking for a track under an empty name. Afterwards the same call throws an ArgumentNullException for extraData, saying that an element of type TRACKMAPS cannot be rebuilt without its existing data and why that matters. Passing any real object instead of null gives the same field values as before.

I want the checks in the constructors and not in the handler. The fields are readonly, so once construction succeeds the object cannot drift into a bad state, and every handler benefits. Failing there also keeps the faulty caller on the stack, which is precisely the information that is lost when the handler stumbles later. Quietly substituting a default type, or an empty data object, would be worse: the user would get an element nobody asked for, and the damaged input would go unnoticed.

The one-argument constructor needs no check of its own, because it chains to the one that takes a filename, and the type is checked there. It does deserve documentation of the exception, since a reader at that overload sees only an empty body. The type rule is shared by two constructors, so it goes into a small private static method. The data rule has one user, but I give it a method too, so that the message does not crowd the assignments.

Order matters a little in the constructor for existing data. I check the type first and the data second. If both are wrong, the caller hears about the unknown type, and whenever the missing-data message appears, the type it prints is one that really exists. For the type I choose ArgumentOutOfRangeException because it carries the offending value and lets me word the message. Both exceptions derive from ArgumentException, so a caller that wants to handle bad settings can catch that one class.

There is a boundary I keep on purpose. I add no rule about the filename: an empty one is legitimate, since the one-argument overload sends string.Empty, and whether LoadTrack copes with a null one still has to be checked before anyone forbids it here. I also do not test that extraData has the right shape for its type. That knowledge probably sits with the code that loads it, and repeating it in the arguments would tie this class to every kind of element.

Callers do see one difference: two kinds of argument that used to pass now throw. Any code that rebuilds elements from a saved layout should be checked for how it reacts, because a damaged entry will now stop at construction. Enum.IsDefined compares against single named members, so it would reject combined values if ElementType were a flags enum; the way it is switched on makes that very unlikely. The comments on ExtraData and at the top should state the new guarantee too.

A test should construct the arguments through each of the three constructors with an undefined type and expect ArgumentOutOfRangeException with TypeOfElement as the parameter name. It should pass null data for a known type and expect ArgumentNullException naming extraData, with the type's name in the message. An undefined type together with null data should report the type. Finally, one valid call per constructor should confirm that the fields come out as given, including a null ExtraData for user-created elements.

@@ -1,7 +1,8 @@
 /*
  * Holds the data passed around by the elements tab. Elements wraps an observable list of URIs that
  * a view can bind to. elementSelectedEventArgs carries the URI of a chosen element, and
- * newElementEventArgs carries the settings for an element about to be created.
+ * newElementEventArgs carries the settings for an element about to be created. It throws when the
+ * element type is unknown, or when an element to be rebuilt from existing data comes without it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,22 @@
     public class newElementEventArgs : EventArgs
     {
         public readonly ElementType TypeOfElement;
+        /// <summary>
+        /// Null marks an element the user creates. An element built from existing data always
+        /// carries that data here.
+        /// </summary>
         public readonly object ExtraData;
         public readonly bool makeEditable;
         public readonly bool isSelected;
         public readonly bool isTransparent;
         public readonly string filename;
 
+        /// <summary>
+        /// Used for elements the user creates without naming a file.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// TypeOfElement is not one of the known element types.
+        /// </exception>
         public newElementEventArgs(ElementType TypeOfElement) : this(TypeOfElement, string.Empty)
         {
             
@@ -74,8 +85,13 @@
         /// Used for elements the user creates: editable, selected and opaque, with ExtraData left
         /// null. The one-argument overload sends an empty filename here.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// TypeOfElement is not one of the known element types.
+        /// </exception>
         public newElementEventArgs(ElementType TypeOfElement, string filename)
         {
+            CheckTypeOfElement(TypeOfElement);
+
             this.TypeOfElement = TypeOfElement;
             this.makeEditable = true;
             this.isSelected = true;
@@ -87,10 +103,20 @@
 
         /// <summary>
         /// Used for elements built from existing data: not editable, selection and transparency as
-        /// given, and no filename.
+        /// given, and no filename. Without extraData the result would read as an element the user
+        /// creates, so null is refused.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// TypeOfElement is not one of the known element types.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// extraData is null.
+        /// </exception>
         public newElementEventArgs(ElementType TypeOfElement, bool isSelected, bool isTransparent, object extraData)
         {
+            CheckTypeOfElement(TypeOfElement);
+            CheckExtraData(TypeOfElement, extraData);
+
             this.TypeOfElement = TypeOfElement;
             this.ExtraData = extraData;
             this.makeEditable = false;
@@ -98,5 +124,33 @@
             this.isTransparent = isTransparent;
             this.filename = string.Empty;
         }
+
+        /// <summary>
+        /// A cast can produce an ElementType that has no name. Such a value is reported here, with
+        /// the names that would have been accepted.
+        /// </summary>
+        private static void CheckTypeOfElement(ElementType TypeOfElement)
+        {
+            if (!Enum.IsDefined(typeof(ElementType), TypeOfElement))
+            {
+                string knownTypes = string.Join(", ", Enum.GetNames(typeof(ElementType)));
+                throw new ArgumentOutOfRangeException("TypeOfElement", TypeOfElement,
+                    "Cannot create an element of unknown type " + TypeOfElement +
+                    ". Known types are: " + knownTypes + ".");
+            }
+        }
+
+        /// <summary>
+        /// Call this after CheckTypeOfElement, so that the message names a type that exists.
+        /// </summary>
+        private static void CheckExtraData(ElementType TypeOfElement, object extraData)
+        {
+            if (extraData == null)
+            {
+                throw new ArgumentNullException("extraData",
+                    "Cannot rebuild an element of type " + TypeOfElement +
+                    " without its existing data. It would be taken for a newly created element.");
+            }
+        }
     }
 }
